When an account is refreshed, its row can keep showing old data. The account group, business type, inactive flag and account icon take new values without telling bound views, so the screen still shows what was there at first load. If two refreshes for the same account overlap, the one that read the older record can also finish last and put outdated values back. After a refresh, views should learn of changes to all four, and overlapping refreshes must end with the most recently read record. Staff rely on these rows to judge an account.

The class comment describes the contract: when a RefreshKontoRecordMessage for this account's Id.ArbeitsWert arrives, the Konto row is read again on a background thread and loaded again. That only helps if what is loaded reaches the screen, and if the last thing loaded is the newest thing read. The present lines fall short on both counts.

The first gap is in KontoGruppe, Geschäftsart and KontoInaktiv. All three carry MappedProperty, so a reload presumably assigns them like any other mapped value, but they are plain auto-properties. The new value lands in the object and nothing is raised. A binding that has already read the old value has no reason to read again.

KontoImage suffers from the same gap one step removed. It is computed from the ArbeitsWert of Geschäftsart each time it is asked for, so it is never wrong when read, but nobody is told to read it. Take an account whose Geschäftsart.ArbeitsWert.Wert goes from "A" to "B", where KontoIstKredit answers differently for the two. Today the getter would return the other icon, yet the view keeps the first. With the new setter, assigning the new Geschäftsart raises PropertyChanged for Geschäftsart and then for KontoImage, and the view fetches the right icon.

KontoInaktiv is the simplest example. It goes from false to true on a reload; at present the property holds true and no event is raised. Under the new setter, true.Equals(false) is false, so the field is stored and the event follows. If the reload brings false again, or null over null, the setter returns early and bindings stay quiet.

The second gap is in the reload itself. Each refresh opens its own ArbeitsschichtContext and calls LoadProperties, and nothing orders one run against another. Suppose the first run reads KontoInaktiv as false, the row then changes to true, and a second run reads true and loads it before the first gets round to loading. The first run then writes false over it. The object ends on false although the database says true, and it stays that way until another refresh happens to come along. Raising events correctly would only make the stale value show up more reliably, so both gaps belong together.

For the ordering I put a lock around the read and the load together. Locking only the load would not help, because the older record could still be waiting outside with its stale data in hand. With the read inside, whichever run enters last also reads last, so in the example the first run finishes with false, the second then reads true, and true is what remains. This relies on the message being sent after the change is saved, which is probably so but is the sender's business.

I considered dropping a refresh while another is running, but that loses the newest change whenever the running one has already read its row. Remembering a pending refresh and starting it afterwards would work too, at the price of more state to get right. I also thought about reading on the worker and applying the result in RunWorkerCompleted. That would take LoadProperties outside the life of the context, and if it touches anything loaded lazily from the Konto it would fail. Keeping the load inside the using block avoids that question entirely.

A lock held while PropertyChanged is raised deserves a second look. The only place that takes it is the worker body, which starts through RunWorkerAsync, so the thread that delivers the message never waits for it. Even a listener that hands work synchronously to the UI thread therefore cannot deadlock against it through this class. Should Single throw because there is not exactly one matching Konto, the lock is released on the way out and the exception travels as it does now. Each instance has its own lock object, so different accounts do not hold each other up.

How the setters decide that nothing changed needs some care. For KontoGruppe I use object.Equals, which copes with null on either side. For Geschäftsart I compare by reference, because the getter of KontoImage shows that it wraps an ArbeitsWert, and I do not want the icon to depend on how WertVergleichSchlüssel defines equality. A fresh instance with the same content then causes two superfluous notifications per reload, which is harmless. It does assume that LoadProperties assigns a new Geschäftsart instead of altering the existing one in place; that still has to be checked.

Making KontoImage react to a reload also brings its getter closer to the worker thread. It currently reads Geschäftsart twice, once for the null test and once for Wert, and a reload can swap the object between the two. If the first read sees an ArbeitsWert and the second lands on an instance without one, the getter fails with a null reference. Taking the reference once means the test and the value come from the same object. The rule for the icon is untouched: a missing ArbeitsWert still passes null to KontoIstKredit, and the size is still 16.

Nothing changes for callers. KundeEinheitViewModel builds a list of these objects from Konto rows, and the constructor call, the property names and the property types all stay. The three properties keep their MappedProperty attribute and their public setters, so the mapping should find them as before. The class comment gains the ordering guarantee and the wider notification, and its last sentence needs rewording so that it still clearly refers to loading and subscribing.

A test should assign each of the three properties and check the events: one for a changed KontoGruppe or KontoInaktiv, Geschäftsart and KontoImage for a new Geschäftsart, and none when the same value or instance is assigned again. The ordering is harder to pin down, since the context is created inside the worker. A test against a real database could hold one reload inside a PropertyChanged listener, alter the row, send a second message, release the first, and check that the object ends with the altered values.

@@ -3,7 +3,9 @@
  * loaded from a Konto. Constructing from a Konto hands it to LoadProperties and subscribes the
  * instance to RefreshKontoRecordMessage on the shared Mediator. When a message for this account's
  * Id.ArbeitsWert arrives, the Konto row is read again in a new ArbeitsschichtContext on a
- * background thread and loaded again. The parameterless constructor does neither of these, so such
+ * background thread and loaded again. Reloads of one instance run one after another, so the values
+ * that remain are those read last. Group, business type, icon and inactive flag notify on change
+ * just as the amounts do. The parameterless constructor neither loads nor subscribes, so such
  * an instance stays empty and is never refreshed.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public class KundeKontoBetragViewModel : ViewModelWithDbEntityBacking
     {
+        // Held while a refresh reads and loads the Konto, so that overlapping refreshes cannot
+        // overwrite newer values with older ones.
+        private readonly object _refreshLock = new object();
+
         private string _kontoNr;
 
         [MappedProperty]
@@ -127,11 +133,36 @@
             }
         }
 
-        [MappedProperty]
-        public SchlüsselKontoGruppe KontoGruppe { get; set; }
-
-        [MappedProperty]
-        public WertVergleichSchlüssel Geschäftsart { get; set; }
+        private SchlüsselKontoGruppe _kontoGruppe;
+
+        [MappedProperty]
+        public SchlüsselKontoGruppe KontoGruppe
+        {
+            get { return _kontoGruppe; }
+            set
+            {
+                if (object.Equals(value, _kontoGruppe)) return;
+                _kontoGruppe = value;
+                OnPropertyChanged(nameof(KontoGruppe));
+            }
+        }
+
+        private WertVergleichSchlüssel _geschäftsart;
+
+        [MappedProperty]
+        public WertVergleichSchlüssel Geschäftsart
+        {
+            get { return _geschäftsart; }
+            set
+            {
+                // Compared by reference, so that every newly loaded instance is taken over. The
+                // icon is derived from the business type and has to be announced with it.
+                if (object.ReferenceEquals(value, _geschäftsart)) return;
+                _geschäftsart = value;
+                OnPropertyChanged(nameof(Geschäftsart));
+                OnPropertyChanged(nameof(KontoImage));
+            }
+        }
 
         public ImageSource KontoImage
         {
@@ -139,12 +170,25 @@
             {
                 // The working value of the business type decides the icon: a missing ArbeitsWert
                 // passes null to KontoIstKredit, and the image is requested at size 16.
-                return GetKontoImage.GetImage(KontoHelper.KontoIstKredit(Geschäftsart.ArbeitsWert != null ? Geschäftsart.ArbeitsWert.Wert : null), 16);
-            }
-        }
-
-        [MappedProperty]
-        public bool? KontoInaktiv { get; set; }
+                // A refresh may replace Geschäftsart on another thread, so it is read only once.
+                var geschäftsart = Geschäftsart;
+                return GetKontoImage.GetImage(KontoHelper.KontoIstKredit(geschäftsart.ArbeitsWert != null ? geschäftsart.ArbeitsWert.Wert : null), 16);
+            }
+        }
+
+        private bool? _kontoInaktiv;
+
+        [MappedProperty]
+        public bool? KontoInaktiv
+        {
+            get { return _kontoInaktiv; }
+            set
+            {
+                if (value.Equals(_kontoInaktiv)) return;
+                _kontoInaktiv = value;
+                OnPropertyChanged(nameof(KontoInaktiv));
+            }
+        }
 
         public KundeKontoBetragViewModel()
         {
@@ -171,9 +215,14 @@
                 {
                     // A new context is opened for each refresh and disposed after the reload.
                     // Single requires exactly one Konto with this Id and throws otherwise.
-                    using (var db = new ArbeitsschichtContext())
+                    // The read belongs inside the lock as well: whichever refresh loads last must
+                    // also have read last.
+                    lock (_refreshLock)
                     {
-                        LoadProperties(db.Konto.Single(r => r.Id == Id.ArbeitsWert));
+                        using (var db = new ArbeitsschichtContext())
+                        {
+                            LoadProperties(db.Konto.Single(r => r.Id == Id.ArbeitsWert));
+                        }
                     }
                 };
                 backgroundWorker.RunWorkerAsync();
